The plan card works out its badge colour and its "per month" / "per year" label by matching words in the billing period, and the rule for what counts as a yearly period is written out twice. A new wording could be recognised in one place and missed in the other. Each period rule should be stated once, with every colour and label staying exactly as it is today.

`BadgeBackground` and `PeriodDisplay` both read `Period` as free text. Each asks whether it contains "yr" or "year", ignoring case, and each spells the question out in full. If someone later teaches the card another yearly wording, they have to remember both expressions, or the card shows a brass badge with no label, or the reverse. The monthly test has a different flaw: it looks for "mo" and then for "month", but any text containing "month" already contains "mo", so the second half can never change the answer.

I want the two questions answered next to `Period` itself, since they are facts about that value and not about colours or labels. Two private properties, `IsYearlyPeriod` and `IsMonthlyPeriod`, do that, with a small `PeriodContains` method carrying the `OrdinalIgnoreCase` comparison so it is written only once. Keeping them private matters: the view model has its own monthly and annual product tests based on title and id, and a public near-namesake here would invite people to mix the two up. An enum for the period would be tidier in theory, but it would force a single answer per value, and the present rules do not give one.

That last point is the edge case to protect. `PeriodDisplay` tests for a month before a year, while `BadgeBackground` only asks about a year. A period such as "mo/yr" therefore gets the brass "#C89B3C" and the label "per month". It looks odd, but it is what the code does now, so both questions stay independent and the month test stays first. The comment on `PeriodDisplay` still holds word for word. The one on `BadgeBackground` can shrink to the colour choice, because the matching detail moves to the yearly rule.

With "Yearly", the present code finds no "yr" but does find "year", giving brass; no "mo" is found, so the label is "per year". Under the new code `IsYearlyPeriod` is true and `IsMonthlyPeriod` is false, which leads to the same pair. With "12 mo", the present code gives teal "#3D8A7D" and "per month", and so does the new code, through a false yearly answer and a true monthly one. An empty period still gives teal and an empty label. Dropping the "month" test is safe for every input, since an ordinal, case-insensitive match on the longer word implies one on its first two letters.

`Period` is set only at initialisation, so deriving the answers on each read raises no question of change notification. Tests should pin the colour and label together for "1 yr", "Yearly", "12 mo", "MONTH", "mo/yr" and the empty string. The mixed case deserves its own named test, because it is the one a later tidy-up would most easily alter without anyone noticing.

@@ -33,6 +33,19 @@
 
     public string Period { get; init; } = string.Empty;
 
+    /// <summary>
+    /// True when <see cref="Period"/> contains "yr" or "year" in any casing, e.g. "1 yr" or "Yearly".
+    /// </summary>
+    private bool IsYearlyPeriod => PeriodContains("yr") || PeriodContains("year");
+
+    /// <summary>
+    /// True when <see cref="Period"/> contains "mo" in any casing, which also covers "month".
+    /// Independent of <see cref="IsYearlyPeriod"/>: a period that names both matches both.
+    /// </summary>
+    private bool IsMonthlyPeriod => PeriodContains("mo");
+
+    private bool PeriodContains(string text) => Period.Contains(text, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Effective per-period price, e.g. "$0.84/mo" or "$62.99/yr".</summary>
     public string EffectivePeriodPrice { get; init; } = string.Empty;
 
@@ -48,20 +61,19 @@
 
     // Computed properties for compact horizontal-scatter card layout
     public bool ShowTrialBadge => !string.IsNullOrWhiteSpace(Badge);
-    /// <summary>
-    /// Case-insensitive substring match on Period, so "1 yr" or "Yearly" gets brass. Any other
-    /// period, including an empty one, gets teal.
-    /// </summary>
-    public string BadgeBackground => Period.Contains("yr", StringComparison.OrdinalIgnoreCase) || Period.Contains("year", StringComparison.OrdinalIgnoreCase)
+
+    /// <summary>Brass for a yearly period, teal for any other period, including an empty one.</summary>
+    public string BadgeBackground => IsYearlyPeriod
         ? "#C89B3C" // Brass for annual
         : "#3D8A7D"; // Teal for monthly/other
+
     /// <summary>
     /// The month check runs first, so any Period containing "mo" reads "per month" even if it also
     /// names a year. Example: "12 mo" gives "per month". With no match the result is empty.
     /// </summary>
-    public string PeriodDisplay => Period.Contains("mo", StringComparison.OrdinalIgnoreCase) || Period.Contains("month", StringComparison.OrdinalIgnoreCase)
+    public string PeriodDisplay => IsMonthlyPeriod
         ? "per month"
-        : Period.Contains("yr", StringComparison.OrdinalIgnoreCase) || Period.Contains("year", StringComparison.OrdinalIgnoreCase)
+        : IsYearlyPeriod
             ? "per year"
             : string.Empty;
 }
